The rule for which login controls can be used is written twice, once in each check box handler. The password box condition appears in both, so a change to it in one place can silently leave the other behind. The enabling of the login controls should be worked out in one place, with the dialog behaving exactly as it does now for every combination of the two check boxes.

Two handlers decide whether the login controls can be used. chkTrusted_CheckedChanged sets txtSqlUserName and chkSqlBlankPassword to be enabled only when chkTrusted is unchecked. It then enables txtSqlPassword with the expression !chkTrusted.Checked && !chkSqlBlankPassword.Checked. chkSqlBlankPassword_CheckedChanged clears the password box when blank is checked and then repeats that same expression word for word. The rule lives in two copies. Adding a third condition later, or changing how blank and trusted combine, means finding both copies, and a missed one leaves the box in a different state depending on which check box the user last clicked.

I want one private method that applies the whole rule: user name and blank-password box enabled for a SQL login, and the password box enabled for a SQL login without a blank password. Both handlers call it. The blank handler keeps its own step of clearing txtSqlPassword before the call, because that step belongs only to the blank box changing. I do not want it to run when trusted is toggled. The program sometimes checks chkSqlBlankPassword from outside the form and then reads or sets txtSqlPassword, so moving the clearing step would be a real change in behaviour. I also considered wiring both check boxes to one shared event handler, but that would alter the designer-generated wiring and would force the clearing logic to work out which box fired. A plain helper called from the existing handlers keeps the handler names and the InitializeComponent region as they are.

The blank handler will now also set the enabled state of txtSqlUserName and chkSqlBlankPassword, which it did not touch before. Those two states depend only on chkTrusted. They were already set to that value every time chkTrusted changed, and they start enabled with chkTrusted unchecked, so setting them again always writes the value they already hold. Nothing a user or caller can see changes. Setting chkSqlBlankPassword.Enabled from inside its own CheckedChanged handler does not raise CheckedChanged again, so there is no loop. The comment that explains the password box condition moves into the helper with the expression it describes.

Some examples of what the combinations give. With trusted checked and blank unchecked, both the present code and the new code leave the user name, the blank box and the password box disabled. With trusted unchecked and blank checked, the present blank handler clears the password text and disables the box. The new one clears the text and calls the helper, which disables the password box and sets the user name and blank box to enabled, which they already are. Unchecking blank again re-enables the password box in both versions, and the text that was cleared stays empty.

A test should walk all four combinations of the two check boxes, in both orders of toggling, and assert the Enabled state of txtSqlUserName, chkSqlBlankPassword and txtSqlPassword. It should also check that toggling chkTrusted alone never clears the password text, while checking blank always does.

@@ -278,11 +278,7 @@
 
 		private void chkTrusted_CheckedChanged(object sender, System.EventArgs e)
 		{
-			txtSqlUserName.Enabled = !chkTrusted.Checked;
-			chkSqlBlankPassword.Enabled = !chkTrusted.Checked;
-			// The password box is usable only for a SQL login without a blank password. With
-			// trusted unchecked and blank checked, it is disabled.
-			txtSqlPassword.Enabled = !chkTrusted.Checked && !chkSqlBlankPassword.Checked;
+			UpdateLoginControls();
 		}
 
 		private void chkSqlBlankPassword_CheckedChanged(object sender, System.EventArgs e)
@@ -290,7 +286,21 @@
 			// Clearing the box means a blank password really is submitted as empty text.
 			if (chkSqlBlankPassword.Checked)
 				txtSqlPassword.Text = "";
-			txtSqlPassword.Enabled = !chkTrusted.Checked && !chkSqlBlankPassword.Checked;
+			UpdateLoginControls();
+		}
+
+		/// <summary>
+		/// Enables the login controls from the two check boxes. The user name and the blank
+		/// password choice apply only to a SQL login.
+		/// </summary>
+		private void UpdateLoginControls()
+		{
+			bool sqlLogin = !chkTrusted.Checked;
+			txtSqlUserName.Enabled = sqlLogin;
+			chkSqlBlankPassword.Enabled = sqlLogin;
+			// The password box is usable only for a SQL login without a blank password. With
+			// trusted unchecked and blank checked, it is disabled.
+			txtSqlPassword.Enabled = sqlLogin && !chkSqlBlankPassword.Checked;
 		}
 
 		/// <summary>
